UiPlaySound keeps only the AudioSource from its most recent Play. When a trigger fires again before the last sound has finished, for example a button clicked twice quickly, the earlier copy keeps playing and Stop, Pause and Resume can no longer reach it. The component also has no way to decide what a repeat trigger should do. The wanted behaviour:

- Stop, Pause and Resume affect every sound this component started that is still running or paused.
- An inspector option chooses whether a repeat trigger overlaps the earlier sound, restarts it, or is ignored.
- Overlapping stays the default.

Today Play asks the audio service for an effect and overwrites a single private field with the AudioSource that PlayEffect returns. Stop, Pause and Resume each check that field for null and then call Stop, Pause or UnPause on it. A comment in Play says so plainly: each Play replaces the stored source, so only the newest one can be controlled. Every earlier source the component started is forgotten the moment a new one begins.

That is a real gap for a UI component whose default trigger is OnClick. Clicks, pointer-downs and pointer-ups can come faster than a clip lasts. Take a two-second clip with the OnClick trigger, clicked at 0.0 s and again at 0.5 s, with Stop called at 1.0 s. Under the present lines the second source stops and the first plays on until 2.0 s, because nothing refers to it any more. Pause followed by Resume has the same flaw: the first copy is never paused, so the pause is only half heard. Callers that hold a UiPlaySound and call Play on it, such as a game-over listener that plays a win or a lose sound, would run into the same thing if they ever stopped those sounds.

The second half of the problem is that the component has no policy for a repeat trigger. Overlapping copies are sometimes right, for short click ticks. For longer jingles they are usually wrong. There the wish is either "restart from the top" or "ignore the repeat until the first one ends". Today the only behaviour is to overlap, and afterwards to lose track of the older copies.

I will do two things. The component will track every source it starts instead of only the last one. A public inspector field, backed by an enum nested in the class, will choose what Play does while earlier playback is still active. The enum has three values: Overlap, Restart and IgnoreWhilePlaying. The field defaults to Overlap, so existing prefabs and scenes behave as before when a trigger fires. The only difference they see is that Stop, Pause and Resume now reach all copies rather than the last one. I nest the enum in the class rather than adding a namespace-level type, because it only has meaning for this component. The other trigger enum is defined elsewhere, and I do not want to touch that.

For the tracking I keep two lists: sources currently audible, and sources held by Pause. One list with a paused flag would not work, because Unity's AudioSource.isPlaying reports false for a paused source just as it does for a finished one. I cannot tell "paused by us" from "done" by asking the source. Two lists make that explicit. Pause moves everything from the playing list into the paused list, and Resume moves it back after calling UnPause. Stop calls Stop on both lists and clears them. Unity allows Stop on a paused source, so a paused copy is silenced and not left hanging.

The lists would grow without limit if nothing removed finished entries, so I add a small private prune step. Each public operation and Play call it first. It removes entries that Unity reports as destroyed, using the overloaded null comparison, from both lists. From the playing list it also removes anything whose isPlaying is false, meaning it finished on its own. Paused entries only drop out when destroyed, for the reason above. One consequence: a source that someone outside this component stops while it is paused stays in the paused list until our own Stop or Resume clears it. Calling UnPause on a stopped source does not start it, and the next prune drops it from the playing list, so this is harmless.

I considered also checking that a tracked source still carries our AudioClip. The audio service probably pools its sources, and a pooled source could later be handed to someone else. But if PlayEffect happens to use a one-shot style of playback, the source's clip property would not match. That check would then prune our sources at once and break Stop entirely. The single field today has exactly the same exposure to pooled reuse. So I leave that check out rather than rest on the service's internals.

Play now prunes first and then treats the component as active if either list is non-empty. With IgnoreWhilePlaying an active component returns without playing. I count paused copies as active on purpose: a later Resume would otherwise bring the old copy back on top of the new one, which is exactly the overlap this mode exists to avoid. With Restart, Play calls the public Stop first, which silences and forgets every tracked copy, and then starts the new one. With Overlap it plays straight away as it does now. In every mode the returned source is only tracked if it is not null. The old code would have overwritten the field with null in that case and lost its handle on the previous sound. Now the earlier sources stay controllable.

Back to the example with the new lines. In Overlap mode, clicks at 0.0 s and 0.5 s start two copies and both sit in the playing list. Stop at 1.0 s silences both. In Restart mode, the click at 0.5 s stops the first copy before starting the second, so exactly one copy is ever heard. In IgnoreWhilePlaying mode, the click at 0.5 s finds one live entry and returns, so only the first copy plays. A click at 2.5 s finds the first copy no longer playing, prunes it and plays again. A second example: Pause at 1.0 s in Overlap mode pauses both copies and moves them to the paused list. A click at 1.2 s still starts a fresh copy, because Overlap ignores the active state. Resume at 1.5 s unpauses the two older copies and adds them back, so three copies are then tracked and audible.

The lifecycle triggers go through the same Play. OnDestroy with Restart stops whatever is tracked before playing its own sound. OnDisable behaves the same way. The early return when there is no audio service stays ahead of everything else, so a component that Awake has marked for destruction still does nothing in Play. Stop, Pause and Resume still do nothing when nothing has been played; they just loop over empty lists.

Several comments become false and have to change. The header says the source from the latest Play is kept so Stop, Pause and Resume act on it. The comment in Play says each Play replaces the stored source. The summary over Stop says those methods do nothing until a Play has stored a source. All three now describe tracking of every started source. The single private field goes away, replaced by the two lists. It is private, so no other script can depend on it. The public surface that other scripts use, the Play method and the component type itself, keeps its names and signatures. Because the lists need List<T>, I add the System.Collections.Generic import next to the existing Unity imports. The RemoveAll lambdas need nothing more.

The lists are readonly and private, so Unity does not try to serialize them and they start empty on every instance. The new inspector field is public and serialized like the others. Existing assets that lack it get the declared default of Overlap, which is the behaviour-preserving choice.

A play-mode test should pin down the following:

- In Overlap, two quick Play calls followed by Stop leave neither returned source playing.
- In Restart, the first source is stopped as soon as the second Play runs.
- In IgnoreWhilePlaying, a second Play while the first is still playing or paused does not call PlayEffect again, and a Play after the first finishes does.
- Pause followed by Resume returns every tracked source to isPlaying true.
- A PlayEffect that returns null leaves an earlier source still stoppable.

@@ -1,17 +1,31 @@
 /*
  * Plays a clip through the IAudioService at the moment StartTrigger selects, either a lifecycle
  * callback or a pointer event. The clip comes from the inspector or, when that is left empty, from
- * SoundLibrary by Sound. The AudioSource from the latest Play is kept so Stop, Pause and Resume
- * act on it.
+ * SoundLibrary by Sound. Every AudioSource started by Play is tracked until it finishes, so Stop,
+ * Pause and Resume act on all of them, and WhenAlreadyPlaying decides what a new Play does while
+ * earlier playback is still running or paused.
  */
 using Evolution.Interfaces;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 using Evolution.EVODebug;
 namespace Evolution
 {
     public class UiPlaySound : MonoBehaviour, IPointerClickHandler, IPointerUpHandler, IPointerDownHandler
     {
+        /// <summary>
+        /// What Play does when sounds it started earlier are still playing or paused.
+        /// Overlap starts another copy, Restart stops the earlier ones first, and
+        /// IgnoreWhilePlaying skips the new request.
+        /// </summary>
+        public enum OverlapMode
+        {
+            Overlap,
+            Restart,
+            IgnoreWhilePlaying
+        }
+
         public AudioClip AudioClip;
         public SoundType Sound;
 
@@ -24,8 +38,14 @@
          [Range(0.0f, 2.0f)]
         public float Pitch = 1.0f;
         public TriggerSoundOn StartTrigger = TriggerSoundOn.OnClick;
+        /// <summary>
+        /// Overlap keeps the old behaviour of starting a new copy on every Play.
+        /// </summary>
+        public OverlapMode WhenAlreadyPlaying = OverlapMode.Overlap;
         private IAudioService _audioService;
-        private AudioSource _audio;
+        // Sources started by Play that are still audible, and those held by Pause.
+        private readonly List<AudioSource> _playing = new List<AudioSource>();
+        private readonly List<AudioSource> _paused = new List<AudioSource>();
         /// <summary>
         /// The library lookup runs before the service check. So whenever AudioClip is empty,
         /// SoundLibrary.Instance must exist and list Sound, or First throws.
@@ -85,33 +105,64 @@
             // Without an audio service Awake removes the component, but only at the end of the frame.
             if (_audioService == null)
                 return;
-            // Each Play replaces _audio, so Stop, Pause and Resume reach only the newest source.
-            _audio = _audioService.PlayEffect(AudioClip, Volume, Pitch);
-        }
-
-        /// <summary>
-        /// Stop, Pause and Resume do nothing until a Play has stored a source.
+            PruneFinished();
+            // Paused copies count as active too, since Resume would bring them back.
+            bool active = _playing.Count > 0 || _paused.Count > 0;
+            if (active)
+            {
+                if (WhenAlreadyPlaying == OverlapMode.IgnoreWhilePlaying)
+                {
+                    return;
+                }
+                if (WhenAlreadyPlaying == OverlapMode.Restart)
+                {
+                    Stop();
+                }
+            }
+            AudioSource source = _audioService.PlayEffect(AudioClip, Volume, Pitch);
+            if (source != null)
+            {
+                _playing.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Stop, Pause and Resume act on every source this component started that is still
+        /// running or paused, and do nothing when there is none.
         /// </summary>
         public void Stop()
         {
-            if (_audio != null)
-            {
-                _audio.Stop();
-            }
+            PruneFinished();
+            foreach (AudioSource source in _playing)
+            {
+                source.Stop();
+            }
+            foreach (AudioSource source in _paused)
+            {
+                source.Stop();
+            }
+            _playing.Clear();
+            _paused.Clear();
         }
         public void Pause()
         {
-            if (_audio != null)
-            {
-                _audio.Pause();
-            }
+            PruneFinished();
+            foreach (AudioSource source in _playing)
+            {
+                source.Pause();
+                _paused.Add(source);
+            }
+            _playing.Clear();
         }
         public void Resume()
         {
-            if (_audio != null)
-            {
-                _audio.UnPause();
-            }
+            PruneFinished();
+            foreach (AudioSource source in _paused)
+            {
+                source.UnPause();
+                _playing.Add(source);
+            }
+            _paused.Clear();
         }
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -146,6 +197,16 @@
             {
                 Play();
             }
+        }
+
+        /// <summary>
+        /// Drops sources that were destroyed, and playing sources that finished on their own.
+        /// Paused sources report isPlaying as false, so they only drop out when destroyed.
+        /// </summary>
+        private void PruneFinished()
+        {
+            _playing.RemoveAll(source => source == null || !source.isPlaying);
+            _paused.RemoveAll(source => source == null);
         }
     }
 }
